The query grid breaks when something it works with is missing. With identity flag "3", one grid cell that holds no value at all makes the colouring fail with a null reference, both when the form loads and after every later query, and the remaining cells keep their raw numbers. A form opened with a null flag fails as soon as its query parameters are built. Cells without a value should simply be left alone while every other cell is marked as today, and a null flag should behave like an empty one.

The colouring that belongs to flag "3" lives in two places: once after the refresh in Load, and once at the end of AfterRefresh_Click. Both loops walk every row of dgvTop from cell index 2 onwards, turn positive quantities into blue-violet blanks and negative ones into white blanks, and leave everything else alone. The two bodies are the same statement for statement, so any weakness in one is also in the other.

The weakness is the very first test. It calls ToString on row.Cells[i].Value and compares the result with "0" and with the empty string. That copes with DBNull, whose text is empty, but not with a plain null. A DataGridView cell returns null when nothing has been assigned to it, when the bound property is null, or when it belongs to the blank row the control offers for new entries. Whether this grid ever offers that row is decided by the base form or the designer, and it probably does not, but the loop should not depend on it.

When it happens, the exception leaves the loop at that cell. Cells visited earlier are already coloured and blanked, while later ones still show numbers, so the user is left with a half-converted grid that is easy to misread. The comment above the Load loop promises that zero, empty or non-numeric text stays as it is; a cell with no value is the emptiest case of all and deserves the same treatment.

The second missing value is the flag itself. The parameters2 array is built with identity_flag.ToString(), which throws if the string is null. UI_SAL_ORD_6040 opens this form by passing it a variable named identify, and nothing in the constructor's signature stops such a variable from being null. The field is already described as empty unless the string constructor sets it, so an empty string is the established way of saying that no flag was given, and null should mean the same.

I want the null rule for cells to exist once. Adding another condition to each of the two loops would work today, yet it would leave two copies that have to be kept in step, and this very gap shows how a flaw in one is repeated in the other. So the loop moves into a private method, MarkQuantityCells, and both handlers call it from inside their existing test for "3". The decision about when to colour stays where it is, and only the decision about each cell is shared.

I considered dropping the call in Load altogether, since a refresh probably reaches AfterRefresh_Click anyway. That depends on how RefreshClick behaves in the base form, for instance if it returns early, and it would still have to be checked. Keeping the call costs little, because a second pass is harmless: a cell that has been marked holds DBNull, its text is empty, the parse yields 0, and neither colour branch applies.

Inside the method I read the cell value once, start the quantity at 0, and parse only when the value is not null. The separate comparisons with "0" and the empty string are then unnecessary. decimal.TryParse sets its out argument to 0 when it fails, so zero, empty text and text such as "abc" all end at 0 and fall through both the greater-than and the less-than test, exactly as they do under the present nested conditions.

Take a row whose cells from index 2 hold 5, null and -3. Under the present lines the 5 turns into a blue-violet blank, the null throws a NullReferenceException, and the -3 is never reached, nor is any row after it. Under the new lines the 5 is marked the same way, the null leaves the quantity at 0 so that cell keeps its value and its style, and the -3 becomes a white blank. Later rows are then processed as usual.

For the flag I put the fallback at the point where the array is built, with identity_flag ?? string.Empty. A null flag makes the present line throw before any array is assigned; afterwards the last element is an empty string, the same as for a form created without a flag. A flag of "3" still goes out as "3". Calling ToString on something that is already a string adds nothing, so it can go.

Normalising the argument when it is stored would be the other natural spot. I prefer the array because it is where the null is actually dereferenced: the colouring tests only compare the flag with "3", and that comparison is safe with null and simply comes out false. The order of the five parameters matters to the query, so the array keeps its length and sequence, and only its last expression differs.

Two descriptions need to follow the behaviour. The summary at the top of the file should say that cells holding no value are left alone, and the remark on the flag should say that a null one is sent as empty. The comment above the Load branch about positive, negative and zero values remains true, as does the one in AfterRefresh_Click about marks surviving another query, so neither needs touching. The new method carries its own short summary covering the null case and repeated passes.

A test should fill a grid with positive, negative, zero, empty, non-numeric, DBNull and null cells, run the colouring with flag "3", and check that only the positive and negative ones change and that the last row is reached. Running it twice should give the same grid. It should also confirm that the cells at index 0 and 1 are never touched even when they hold numbers. For the flag, null should produce an empty fifth parameter and no colouring, while "3" should still arrive unchanged.

@@ -3,8 +3,9 @@
  * and rows merged on VBRAND. Both constructors run InitializeComponent and then init, which
  * captures the current user, company, language and the user's sale office. SetParameters2 passes
  * those values plus the identity flag to every query. After each refresh the grid gets fixed
- * column widths and, when the flag is "3", its quantity cells become colour marks; Load runs a
- * refresh and repeats that colouring itself. Only Add, Save, Modify, Submit and tool index 91
+ * column widths and, when the flag is "3", its quantity cells become colour marks, while cells
+ * holding no value are left alone; Load runs a refresh and repeats that colouring itself. Only
+ * Add, Save, Modify, Submit and tool index 91
  * reach the base toolbar handler.
  */
 using System;
@@ -36,7 +37,7 @@
         private string s_LanguageCode = "CN";
         /// <summary>
         /// Empty unless the string constructor sets it; the value "3" switches on cell colouring
-        /// and is also sent as the last query parameter.
+        /// and is also sent as the last query parameter, where a null flag goes out as empty.
         /// </summary>
         private string identity_flag = "";
         public UI_SAL_ORD_6041()
@@ -86,32 +87,44 @@
             if (identity_flag == "3")
             {
                 this.RefreshClick();
-                foreach (DataGridViewRow row in dgvTop.Rows)
+                MarkQuantityCells();
+            }
+            else
+            {
+                this.RefreshClick(); 
+            }
+        }
+
+        /// <summary>
+        /// Turns the quantities from the third column on into colour marks. A cell without a value
+        /// counts as 0 and is left alone, and so is a cell already marked, which makes a second
+        /// pass harmless.
+        /// </summary>
+        private void MarkQuantityCells()
+        {
+            foreach (DataGridViewRow row in dgvTop.Rows)
+            {
+                for (int i = 2; i < row.Cells.Count; i++)
                 {
-                    for (int i = 2; i < row.Cells.Count; i++)
-                    {
-                        if (row.Cells[i].Value.ToString() != "0"
-                            && row.Cells[i].Value.ToString() != string.Empty)
-                        {
-                            decimal qty = 0;
-                            decimal.TryParse(row.Cells[i].Value.ToString(), out qty);
-                            if (qty > 0)
-                            {
-                                row.Cells[i].Style.BackColor = Color.BlueViolet;
-                                row.Cells[i].Value = DBNull.Value;
-                            }
-                            else if (qty < 0)
-                            {
-                                row.Cells[i].Style.BackColor = Color.White;
-                                row.Cells[i].Value = DBNull.Value;
-                            }
-                        }
+                    // Value is null, not DBNull, for a cell that was never given anything.
+                    object value = row.Cells[i].Value;
+                    decimal qty = 0;
+                    if (value != null)
+                    {
+                        decimal.TryParse(value.ToString(), out qty);
+                    }
+
+                    if (qty > 0)
+                    {
+                        row.Cells[i].Style.BackColor = Color.BlueViolet;
+                        row.Cells[i].Value = DBNull.Value;
+                    }
+                    else if (qty < 0)
+                    {
+                        row.Cells[i].Style.BackColor = Color.White;
+                        row.Cells[i].Value = DBNull.Value;
                     }
                 }
-            }
-            else
-            {
-                this.RefreshClick(); 
             }
         }
 
@@ -154,7 +167,7 @@
             // the company ID, despite the local variable names; then come language, user ID and
             // identity flag.
             string companyid = d_SaleOfficeID.ToString();
-            this.parameters2 = new String[] { companyid, saleofficeid, sLanguage, d_UserID.ToString(), identity_flag.ToString() };
+            this.parameters2 = new String[] { companyid, saleofficeid, sLanguage, d_UserID.ToString(), identity_flag ?? string.Empty };
         }
 
         protected override void AfterRefresh_Click()
@@ -168,28 +181,7 @@
             // Same colouring as in Load, so cells keep their marks after the user queries again.
             if (identity_flag == "3")
             {
-                foreach (DataGridViewRow row in dgvTop.Rows)
-                {
-                    for (int i = 2; i < row.Cells.Count; i++)
-                    {
-                        if (row.Cells[i].Value.ToString() != "0"
-                            && row.Cells[i].Value.ToString() != string.Empty)
-                        {
-                            decimal qty = 0;
-                            decimal.TryParse(row.Cells[i].Value.ToString(), out qty);
-                            if (qty > 0)
-                            {
-                                row.Cells[i].Style.BackColor = Color.BlueViolet;
-                                row.Cells[i].Value = DBNull.Value;
-                            }
-                            else if (qty < 0)
-                            {
-                                row.Cells[i].Style.BackColor = Color.White;
-                                row.Cells[i].Value = DBNull.Value;
-                            }
-                        }
-                    }
-                }
+                MarkQuantityCells();
             }
         }
 
